The six ONETCHCALL entries, codes 160 to 165, differ only by the number in their names, yet code holding such a number has no way to get the matching entry, and code holding a stored value cannot ask which number it stands for. Callers must spell out six cases or do arithmetic on 160 themselves. Please let them go from number to entry and from code to number. A number outside 1 to 6 should be rejected, and a code outside the group should give no number. Existing entries must stay as they are.

The ONETCHCALL entries are six separate public fields, each pairing its own name with a code. The comment above them already states the rule that ties them together: they take the unbroken run 160 to 165, one code per number in the name. That rule lives only in prose. The header says outright that the class has no methods and that nothing in it reads the fields, so anyone who wants to use the rule has to restate it in their own code.

In practice that means one of two things. A caller with the number 3 either writes a switch over six field names or computes 159 + 3 and loses the name that goes with the code. A caller with the code 163 does the reverse sum and has to remember both ends of the range, because 193, the next entry in the listing, would otherwise turn into number 34. Both are small mistakes waiting to happen, and the knowledge needed to avoid them belongs beside the entries.

I want two public methods. GetOnetchCall takes a number and returns the whole pair, so the caller keeps both the name and the code. GetOnetchCallNumber takes a code and returns the number, or null when the code is not one of the six. The parameter is a nullable Int32 because that is the type of Value in every pair, so an entry's value can be passed straight in. The two methods treat bad input differently on purpose. A number of 0 or 7 is a mistake by the caller, so it raises ArgumentOutOfRangeException. A code such as 193 is a perfectly good button code that simply lies outside this group, so null is the honest answer.

Both methods could work by arithmetic on 160, but that would write the codes down a second time. I prefer a private array holding the six entries in number order, which keeps the fields as the only source of the codes. The position of that array matters. Static field initialisers run in the order they are written, so an array placed above ONETCHCALL1 would capture six default pairs with a null key and a null value. It therefore sits directly after ONETCHCALL6, with a comment saying why. Keeping it private also matters: the class presents its table as public static fields, and any code that probably walks those by reflection should not meet a member that is not a pair.

Some values make the behaviour concrete. Today the number 2 leads nowhere unless the caller writes ONETCHCALL2 by hand; with the method, 2 gives the pair "ONETCHCALL2" and 161. Today 165 is just a value to compare against six fields; with the method it gives 6. The code 155, which belongs to ZONETOGGLE, gives null. A null code also gives null, since none of the six entries has a null value and the comparison never matches.

The header comment has to change with this, because its claim that there are no methods and no reads of the fields stops being true. The comment on the ONETCHCALL group should also point to the two methods, so a reader who learns the rule there finds the supported way to use it. The six fields keep their names, keys and codes, so code that refers to them directly is unaffected.

A test should pin the round trip: for each number from 1 to 6, the returned key ends in that number, and passing the returned value back gives the same number. That also catches an array moved above the fields or listed in the wrong order. Beyond that, 0 and 7 should throw, and 159, 166 and null should give null. The header says TBP_F1BTNSHORT_Lov carries the same pairs, so it may deserve the same treatment later, but that is a separate decision.

@@ -2,7 +2,8 @@
  * Supplies a constant name-to-code table as public static fields of one static class, carrying the
  * same 26 pairs as TBP_F1BTNSHORT_Lov. Every pair keeps its string key equal to the field name.
  * Renaming a field without changing its string, or the reverse, breaks that match for any code
- * that relies on the key text. The class has no methods, and nothing here reads the fields.
+ * that relies on the key text. The only methods are GetOnetchCall and GetOnetchCallNumber, which
+ * read the six ONETCHCALL fields; nothing here reads the others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public static readonly KeyValuePair<string, Int32?> ZONESCROLL = new KeyValuePair<string, Int32?>("ZONESCROLL", 149);
         /// <summary>
         /// The six ONETCHCALL entries take the unbroken run 160 to 165, one code per number in the
-        /// name. ONETCHCALL2, for example, is 161.
+        /// name. ONETCHCALL2, for example, is 161. Use GetOnetchCall to go from the number to the
+        /// entry, and GetOnetchCallNumber to go from the code to the number.
         /// </summary>
         public static readonly KeyValuePair<string, Int32?> ONETCHCALL1 = new KeyValuePair<string, Int32?>("ONETCHCALL1", 160);
         public static readonly KeyValuePair<string, Int32?> ONETCHCALL2 = new KeyValuePair<string, Int32?>("ONETCHCALL2", 161);
@@ -33,6 +35,12 @@
         public static readonly KeyValuePair<string, Int32?> ONETCHCALL4 = new KeyValuePair<string, Int32?>("ONETCHCALL4", 163);
         public static readonly KeyValuePair<string, Int32?> ONETCHCALL5 = new KeyValuePair<string, Int32?>("ONETCHCALL5", 164);
         public static readonly KeyValuePair<string, Int32?> ONETCHCALL6 = new KeyValuePair<string, Int32?>("ONETCHCALL6", 165);
+        // The ONETCHCALL entries in number order. This must stay below them, because static fields
+        // are initialised in the order they are written.
+        private static readonly KeyValuePair<string, Int32?>[] onetchCalls =
+        {
+            ONETCHCALL1, ONETCHCALL2, ONETCHCALL3, ONETCHCALL4, ONETCHCALL5, ONETCHCALL6
+        };
         public static readonly KeyValuePair<string, Int32?> TGALTTONEONOFF = new KeyValuePair<string, Int32?>("TGALTTONEONOFF", 193);
         public static readonly KeyValuePair<string, Int32?> PRIVCALL = new KeyValuePair<string, Int32?>("PRIVCALL", 194);
         public static readonly KeyValuePair<string, Int32?> PHONE = new KeyValuePair<string, Int32?>("PHONE", 197);
@@ -54,6 +62,35 @@
         public static readonly KeyValuePair<string, Int32?> ZONETOGGLE = new KeyValuePair<string, Int32?>("ZONETOGGLE", 155);
         public static readonly KeyValuePair<string, Int32?> BATTERYIND = new KeyValuePair<string, Int32?>("BATTERYIND", 192);
 
+        /// <summary>
+        /// Returns the ONETCHCALL entry whose name ends in the given number, from 1 to 6. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static KeyValuePair<string, Int32?> GetOnetchCall(Int32 number)
+        {
+            if (number < 1 || number > onetchCalls.Length)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return onetchCalls[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the number, from 1 to 6, of the ONETCHCALL entry with the given code, or null
+        /// when the code belongs to none of them.
+        /// </summary>
+        public static Int32? GetOnetchCallNumber(Int32? code)
+        {
+            for (int i = 0; i < onetchCalls.Length; i++)
+            {
+                if (onetchCalls[i].Value == code)
+                {
+                    return i + 1;
+                }
+            }
+            return null;
+        }
+
     }
     
 }
